A button locked with a visible countdown only behaves if its object stays enabled until the end. Disable it midway and the countdown dies: on return the label is stuck at an old number and nothing is left to finish the wait. The countdown should pick up on return with the seconds really left, or end at once if the time has passed. Also, when Lock with needCD and mLock overlap on one button, the count runs too fast and frees it early; the latest call should simply replace the earlier one. Plain timeout locks stay as they are.

The visible countdown lives entirely in a TimerManager task. Lock with needCD stores the seconds in mSec, registers onTimeRefresh as a per-second task and calls it once by hand. Each call disables the button, writes the label, takes one off mSec, and below zero removes the task, restores btnTxt and enables the button. So the only thing that ever ends the wait is that task firing often enough.

OnDisable removes exactly that task and does nothing to remember that a countdown was under way. It passes mButton.GetEnable back to SetButtonEnable, which probably keeps the button in the disabled state the countdown gave it, and it leaves the label alone. There is no handler for the object coming back, so the half-finished state simply stays until someone calls Lock or mLock again.

With numbers: Lock(60, true) shows (60), and after ten ticks the label reads (50) with mSec at 49. If the panel closes at 10.4 seconds and opens again at 25.4, the label still reads (50), no task is registered, and it goes on reading (50) at 60 seconds and at 600. A panel that the player closes and reopens while waiting is an ordinary thing, so this is not a rare corner.

The second fault is in how the two countdowns share state. onTimeRefresh and _onTimeRefresh are separate callbacks on separate kinds of task, but both decrement the same mSec, and neither Lock nor mLock stops the other. Take Lock(10, true) followed at once by mLock(10). Assuming each task fires once a second, the label settles on (8), (6), (4), (2), and the button is enabled on the fifth second instead of the tenth.

These belong together, because resuming makes the second one easier to hit: a Lock countdown waiting to be resumed could be revived on top of an mLock that started while the object was disabled. I therefore want one rule, that a button has at most one countdown and the latest call owns it. The present code already half follows this, since whichever call comes last overwrites mSec. What is missing is stopping the other task.

The simplest alternative for the first fault is to run every countdown as a permanent task, as mLock does, so that disabling never interrupts it. I decide against that. OnDisable deliberately separates the two kinds, and callers choose between them by picking Lock or mLock. Turning Lock into mLock would erase that choice and keep ticking for every hidden button. Restoring the label and enabling the button in OnDisable is worse, as closing and reopening the panel would then skip the wait.

So the Lock countdown needs to know when it is due. I record mEndTime as Time.realtimeSinceStartup plus the seconds, and a mCounting flag that stays true until the countdown ends or is replaced. OnDisable keeps stopping the ticks but leaves the flag set, and a new OnEnable takes the remaining time from mEndTime, registers the task again and refreshes the label. I prefer a due time to noting when the object was disabled, because rapid toggling would then lose a fraction of a second each time and could stall the count.

In the earlier example, reopening at 25.4 seconds leaves 34.6, which rounds up to 35, the same number an uninterrupted countdown shows at that moment. The restarted task then needs 35 ticks and finishes at about 60.4, so the button may be freed slightly late but never before its time. If the panel opens at 90 seconds instead, the remainder is negative, and the same refresh restores the text and enables the button immediately.

Rounding up has one trap. Adding seconds to a float clock and subtracting the clock again can give a hair more than the whole number, and rounding that up would make the label climb by one on reopening. I cap the result with the current mSec, so the number only stays or falls. That only works if mSec means the number on the label, whereas today it is already one lower by the time the refresh returns.

That is why I move the decrement out of the drawing. The two callbacks keep their names and their separate registrations, take one off mSec and hand over to a shared showCountdown, which draws the count and ends it at zero or below. With seconds = 3 the present code shows (3), (2), (1) and finishes on the third tick, with mSec going from 0 to -1. The new code shows the same three numbers and finishes on the same tick, when mSec reaches 0. A call with 0 seconds still ends within the call itself.

The stopping goes into stopCountdown, which removes both kinds of task and clears mCounting. Lock with needCD and mLock both call it before they register anything, and showCountdown calls it at the end. Removing a task that may not be registered is nothing new here, since OnDisable and OnDestroy already do it unconditionally. It also means that a repeated Lock with needCD starts from a clean slate, just as the timeout branch already removes yieldToUnlock before adding it.

Lock can also be called while the object is disabled. Then the task is registered straight away and ticks in the background, as it does now, and OnEnable later finds mCounting set. Registering a second time there might double the speed, so OnEnable removes the task first. For the same situation OnDestroy should call stopCountdown and not only drop the permanent task, because OnDisable does not run again for an object that is already disabled and a Lock task would outlive its button.

Two things outside this class still have to be checked. ButtonBase may do something of its own when it is enabled, and if that runs after this component it could override the disabled state until the next tick sets it again. The other is the clock: realtimeSinceStartup ignores time scale, which suits a wait promised in seconds, but TimerManager may tick on scaled time, and then a resumed countdown would run ahead of one that was never interrupted while the game is slowed.

Tests should pin down the uninterrupted sequence for 3 seconds first, including the tick on which the button is enabled. Then come a disable and enable halfway, with the label matching the time left; a return after the due time, with plain text and an enabled button at once; and a quick toggle that never raises the number. Lock followed by mLock, and the reverse, should each last the full seconds of the later call. Finally, an mLock countdown should keep ticking through a disable, and a plain timeout lock should still be released by one.

@@ -1,16 +1,22 @@
 /*
  * Disables a ButtonBase on the same object for a number of seconds. Lock with needCD runs a
  * per-second countdown in the button's label through onTimeRefresh, and without it a timeout calls
- * yieldToUnlock. mLock runs the same countdown as a permanent TimerManager task. OnDisable leaves
- * that task running and only OnDestroy removes it. The label text captured in Awake is restored
- * when a countdown ends.
+ * yieldToUnlock. mLock runs the same countdown as a permanent TimerManager task, which keeps
+ * ticking while the object is disabled. A Lock countdown stops ticking in OnDisable, and OnEnable
+ * resumes it with the seconds really left. Only one countdown runs at a time: starting one replaces
+ * the other. The label text captured in Awake is restored when a countdown ends.
  */
 using UnityEngine;
 
 public class ButtonLock : MonoBehaviour {
 
     ButtonBase mButton;
+    // The number on the label. The countdown is over once it reaches 0.
     int mSec;
+    // True from Lock with needCD until that countdown ends or is replaced. OnDisable leaves it set.
+    bool mCounting;
+    // Time.realtimeSinceStartup at which the Lock countdown is due to end.
+    float mEndTime;
 
     private string btnTxt = string.Empty;
 
@@ -22,6 +28,22 @@
         btnTxt = mButton.Text;
     }
 
+    void OnEnable()
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+
+        // Never above the count already shown, so rounding cannot make the label jump upwards.
+        mSec = Mathf.Min(mSec, Mathf.CeilToInt(mEndTime - Time.realtimeSinceStartup));
+
+        // Removing first, because a Lock called on a disabled object has already added the task.
+        TimerManager.RemoveTask(onTimeRefresh);
+        TimerManager.AddTask(TimeType.Second, onTimeRefresh);
+        showCountdown();
+    }
+
     public void Lock(int seconds, bool needCD)
     {
         if (needCD)
@@ -31,10 +53,13 @@
                 mButton.SetButtonEnable(false);
             }
 
+            stopCountdown();
             mSec = seconds;
+            mCounting = true;
+            mEndTime = Time.realtimeSinceStartup + seconds;
             TimerManager.AddTask(TimeType.Second, onTimeRefresh);
             // Called once right away, so the label shows the full count before the first tick.
-            onTimeRefresh();
+            showCountdown();
         }
         else
         {
@@ -58,40 +83,42 @@
         {
             mButton.SetButtonEnable(false);
         }
+        stopCountdown();
         mSec = seconds;
         TimerManager.AddPermanentTask(TimeType.Second, _onTimeRefresh);
-        _onTimeRefresh();
+        showCountdown();
     }
 
     void onTimeRefresh()
     {
-        mButton.SetButtonEnable(false);
-        mButton.Text = btnTxt + "(" + mSec + ")";
-        // With seconds = 3, successive calls show (3), (2), (1). The fourth call takes mSec from 0
-        // to -1, removes the task and restores the plain text in that same call.
         mSec--;
-
-        if (mSec < 0)
-        {
-            TimerManager.RemoveTask(onTimeRefresh);
-            mButton.Text = btnTxt;
-
-            if (mButton != null)
-            {
-                mButton.SetButtonEnable(true);
-            }
-        }
+        showCountdown();
     }
 
     void _onTimeRefresh()
     {
+        mSec--;
+        showCountdown();
+    }
+
+    // Both countdowns share mSec, so neither may keep ticking once the other one starts.
+    void stopCountdown()
+    {
+        TimerManager.RemoveTask(onTimeRefresh);
+        TimerManager.RemovePermanentTask(_onTimeRefresh);
+        mCounting = false;
+    }
+
+    void showCountdown()
+    {
         mButton.SetButtonEnable(false);
         mButton.Text = btnTxt + "(" + mSec + ")";
-        mSec--;
 
-        if (mSec < 0)
+        // With seconds = 3, the first call shows (3) and the ticks show (2) and (1). The third tick
+        // takes mSec to 0, stops the countdown and restores the plain text in that same call.
+        if (mSec <= 0)
         {
-            TimerManager.RemovePermanentTask(_onTimeRefresh);
+            stopCountdown();
             mButton.Text = btnTxt;
 
             if (mButton != null)
@@ -111,8 +138,8 @@
 
     void OnDisable()
     {
-        // Cancels only the normal countdown and timeout, so an mLock countdown keeps going while
-        // the object is disabled.
+        // Cancels the timeout and stops the ticks of the normal countdown. mCounting stays set, so
+        // OnEnable can resume it. An mLock countdown keeps going while the object is disabled.
         TimerManager.RemoveTimeOutDo(yieldToUnlock);
         TimerManager.RemoveTask(onTimeRefresh);
 
@@ -125,7 +152,7 @@
 
     void OnDestroy()
     {
-
-        TimerManager.RemovePermanentTask(_onTimeRefresh);
+        // Also covers a Lock started while disabled, for which OnDisable does not run again.
+        stopCountdown();
     }
 }
